When a user deletes a bill from the DIY bill list, none of the messages say which bill is meant. The confirmation only speaks of "此信息", and the in-use and success messages are just as anonymous, so a wrongly selected row is easy to miss before an irreversible step. If the server answers with a result other than in use or success, the user sees nothing at all.

Every delete message should identify the bill by its indexid and, when it has one, a short form of its remark. Any other result should be reported too, and the list refreshed.

DelBill takes the selected row, returns if there is none, and prepares a fixed confirmation text. That text asks whether to delete "此信息" and explains the two buttons, but carries nothing from the row. In a paged list of similar definitions the only clue to the target is the highlighted line, which the message box may well cover. The row is already in hand as data when the text is built, so the missing information costs no extra request.

The outcome has the same weakness. A result of -1 shows that the bill is used in a sales outbound bill and cannot be deleted, and 0 shows "删除成功！", yet neither names the bill. Any other value falls through the switch, as the comment above it admits. The user has confirmed a deletion and then gets silence, with no way to tell whether it happened.

I want one description of the bill, reused in every message. The two useful fields are indexid, which is the key sent to the server, and remark, which is what a person is likely to recognise. A small private helper, DescribeBill, puts the indexid on one line and the remark on a second. Building the text separately in each message would be shorter at first, but the four wordings would drift apart.

The remark needs some care because it is free text. It can be missing, so I read it through Convert.ToString and leave out the second line when nothing but white space remains. It can contain line breaks, which would tear the message box apart, so these become blanks. It can also be long, so I cut it at 30 characters and append three dots. The limit is a named constant, which makes it easy to adjust. What still has to be checked is that each row of this grid carries a remark entry; the list probably always supplies it.

The moment of building the description matters. The work after the click happens in callbacks, first for isDel and later for the delete result, and the row object or the selection could be different by then. I therefore compute the string once, right after the check for a missing row, and let the callbacks capture it. Reading the selected row again inside the result handler would be the obvious alternative, but it could name a bill other than the one the user agreed to delete.

For the unhandled results I add a default branch. I do not know what other values the server may send, so the wording must not claim a failure: it says the result could not be confirmed, gives the returned value, names the bill and announces a refresh. Using doMessageBoxRefreshGrid, as the -1 branch does, fits well, because after an unclear answer the grid should show what the server really holds. Removing the row locally, as the success branch does, would be a guess.

Take a row with indexid 1042 and the remark "季度模板". Today the confirmation reads "确认删除此信息吗？" followed directly by the explanation of the buttons. With the change, "单据标识：1042" and "备注：季度模板" stand between the two. If the same row has an empty remark, only the identifier line appears. If the remark has 45 characters, the first 30 are shown, followed by "...".

Now suppose the delete for that bill returns 5. Under the present switch neither case matches and nothing appears. Under the new one the user reads "未能确认删除结果（返回值：5），列表将刷新！" with the description of bill 1042 below it, and the grid is refreshed. For -1 the existing sentence stays in front and the description follows after a blank line; for 0 the same applies to "删除成功！", and the selected row is still removed from the grid once that message is dealt with.

The order of the steps stays as it is: the question to isDel still comes first with the same indexid, and the -1 and 0 branches keep their actions. The delete button's click event is bound to DelBill, whose signature I leave alone, so the form needs no adjustment. The comment saying that other values produce no message becomes false and has to be rewritten, and the summary at the top of the file deserves a sentence about the new messages.

A test should pin down the description first: a remark that is null, blank, exactly 30 characters, 31 characters, and one with a line break inside. Exactly 30 must come through whole, because the comparison is strictly greater than the limit. Beyond that, the three kinds of result are worth checking: -1 and an unexpected value refresh the grid, 0 removes the row, and all three messages contain the indexid of the row that was selected at the click.

@@ -4,6 +4,8 @@
  * row, keyed by its "indexid". Modify and delete first ask the server through isModify or isDel
  * and continue in the callback, so each step runs only after the previous reply arrives. The
  * query, detail and history actions open modal pages whose parameters come from the selection.
+ * All delete messages identify the bill by its indexid and remark, and every result that the
+ * server returns for a delete is reported to the user.
  */
 using System;
 using CarpaClient.Test.DiyUi;
@@ -19,6 +21,9 @@
 {
 	public class DiyBillAction : ReportBasePager<DiyBillForm,DiyBillServiceProxy>
 	{
+		// Longest part of a remark, in characters, that the delete messages show.
+		private const int MaxRemarkLength = 30;
+
 		public DiyBillAction(DiyBillForm form)
 			: base(form)
 		{
@@ -68,12 +73,33 @@
         }
         #endregion
         #region//删除
+        // Builds the text that identifies a bill in the delete messages: its indexid and, on a
+        // second line, its remark when it has one. Line breaks in the remark become blanks and a
+        // long remark is cut, so that the message box stays small.
+        private static string DescribeBill(IHashObject row)
+        {
+            string text = "单据标识：" + row["indexid"].ToString();
+            string remark = Convert.ToString(row["remark"])
+                .Replace("\r", " ")
+                .Replace("\n", " ")
+                .Trim();
+            if (remark.Length == 0)
+                return text;
+            if (remark.Length > MaxRemarkLength)
+                remark = remark.Substring(0, MaxRemarkLength) + "...";
+            return text + "\n备注：" + remark;
+        }
+
         public void DelBill(object sender, System.EventArgs e)
         {
             IHashObject data = Form.DiyBillIndexMrg.SelectedRowData;
             if (data == null)
                 return;
-            string msg = "确认删除此信息吗？\n\n [ 确定 ]即删除此信息  [ 取消 ] 即放弃删除此信息";
+            // The description is built now and captured by the callbacks, so every message names the
+            // bill that was selected at the click, even if the selection changes in the meantime.
+            string bill = DescribeBill(data);
+            string msg = "确认删除此信息吗？\n\n" + bill
+                + "\n\n [ 确定 ]即删除此信息  [ 取消 ] 即放弃删除此信息";
             // The confirmation appears only after isDel replies, and Delete runs only when OK is
             // chosen.
             Service.isDel(data["indexid"].ToString(), (ismodify) =>
@@ -85,18 +111,26 @@
                     {
                         // A result of -1 means the bill is already used in a sales outbound bill,
                         // so the message is shown and the grid is refreshed. 0 means success, and
-                        // the row is removed from the grid locally without a reload. Any other
-                        // value produces no message.
+                        // the row is removed from the grid locally without a reload. With any
+                        // other value it is unclear whether the bill is gone, so the value is
+                        // shown and the grid is refreshed to show what the server holds.
                         switch (i)
                         {
                             case -1:
-                                new MessageBoxDelegate().doMessageBoxRefreshGrid("该单据已经在销售出库单中使用，不能删除！", Form.DiyBillIndexMrg);
+                                new MessageBoxDelegate().doMessageBoxRefreshGrid(
+                                    "该单据已经在销售出库单中使用，不能删除！\n\n" + bill,
+                                    Form.DiyBillIndexMrg);
                                 break;
                             case 0:
-                                MessageBox.Show("删除成功！", delegate()
+                                MessageBox.Show("删除成功！\n\n" + bill, delegate()
                                 {
                                     Form.DiyBillIndexMrg.DeleteSelectedRow();
                                 });
+                                break;
+                            default:
+                                new MessageBoxDelegate().doMessageBoxRefreshGrid(
+                                    "未能确认删除结果（返回值：" + i + "），列表将刷新！\n\n" + bill,
+                                    Form.DiyBillIndexMrg);
                                 break;
                         }
                     }
